The audio manager reads the saved music and sound choices at startup, but every branch for them is empty. A player who switched music off still hears the menu theme, and with sound off every click, purchase and casino effect still plays. Settings screens also cannot change either choice while the game runs, and StopSound finds the effect and then does nothing. The saved on/off choices should take effect at startup and immediately when changed, and stay stored in the same keys and values. Asking to stop a named effect should actually silence it.

Start reads two integers from PlayerPrefs under "MusicSettings" and "SoundSettings" into the public fields musicSettings and soundSettings. It then runs four branches commented ON MUSIC, OFF MUSIC, ON SOUND and OFF SOUND, and all four bodies are empty. After that it assigns menuTheme to musicSource and plays it regardless. The settings are loaded and then ignored. PlaySound has no idea what soundSettings holds: it looks up the Sound by name, takes the first idle source from the pool of twenty, routes it to the "Sfx" mixer group and plays it. StopSound finds the Sound, returns early if the name is unknown, and otherwise falls off the end with nothing stopped.

The cause is plain. The settings plumbing was started and never finished, and nothing can write the settings back. The stored convention is already set by those comments: 0 means on and 1 means off. Saved data depends on it, so I keep both the key strings and the meaning of the values. I move the key strings into two private constants so the read and the new writes cannot drift apart, while the stored text stays exactly the same.

For music I mute musicSource instead of stopping or pausing it, and I have three reasons. First, the program restarts music from elsewhere: LevelManager calls AudioManager._instance.musicSource.Play() directly. If "off" meant Stop, that call would bring the music back against the player's choice. A muted source can be played as often as anyone likes and stays silent. Second, switching music back on only has to clear mute, and the track is audible again with no need to know which clip should be playing. Third, Start can keep its existing clip assignment and Play call untouched. ApplyMusicSettings therefore reduces to setting musicSource.mute to the opposite of IsMusicOn.

For sound effects the natural place to enforce the setting is the top of PlaySound. When sound is off it returns before the name lookup and before any source is claimed. These callers go through PlaySound, whether directly or through ClickSound and BuySound: GameManager, SpinWheel, Turret, PowerupVideoReward and the buy buttons. So one early return covers all of them. A different design would set volume to zero or mute the pool sources. Those sources would then still be marked as playing and would block the pool, and every effect would still be routed for nothing. Muting the "Sfx" mixer group through audioMixer is also possible, but that needs an exposed mixer parameter whose name I would have to assume. An early return depends only on this class.

Turning sound off while effects are already sounding should also cut them off, or a long casino jingle keeps playing after the player pressed the toggle. So ApplySoundSettings stops every playing pool source when sound is off and does nothing when it is on. The stop-everything loop is useful on its own, for example when leaving a screen, so I make it a public StopAllSounds.

StopSound gets its real body from the same reasoning. After the existing unknown-name return, it walks the pool and stops every source that is playing and whose clip is that Sound's clip. It stops all matches, not just the first, because the same effect may have been started several times, each on its own source. The match is by clip, since the pool sources store only the clip and not the Sound name. One edge follows from that: if two Sound entries share the same AudioClip, stopping one stops both. That seems the honest reading of "stop this sound", and the pool keeps no other record that could tell them apart.

Both loops skip null entries. The pool is filled only on the branch of Awake where this object becomes _instance. A copy that Awake throws away keeps twenty empty slots, and if Start or a setter ever runs on such a copy, an unguarded loop would throw. PlaySound keeps its current shape and does not need this check, because its loop is unchanged.

Changing the settings at runtime needs public entry points. SetMusic(bool) and SetSound(bool) convert the flag to 0 or 1, store it in the public field, write it with PlayerPrefs.SetInt under the same key, call PlayerPrefs.Save, and apply it at once. ToggleMusic and ToggleSound flip the current state, which is what a single settings button usually wants. IsMusicOn and IsSoundOn expose the state as a bool, so a settings screen can show the right icon without knowing the 0/1 convention.

I treat only the value 1 as off, and anything else counts as on. This matches the existing comments and also the default of PlayerPrefs.GetInt, which gives 0 for a key never written, so a fresh install starts with both on as it does today. If some other value, say 2, was ever written, the old code ran none of the branches and played everything. Treating it as on keeps that behaviour.

Two examples. With "MusicSettings" stored as 1, the old Start leaves the empty OFF MUSIC branch, assigns menuTheme and plays it aloud. The new Start sets musicSource.mute to true before the same Play call, so the theme runs silently. A later SetMusic(true) stores 0, clears mute, and the theme is heard from wherever it has got to. With "SoundSettings" stored as 1, a call to PlaySound("Click") today finds the Click entry, takes the first idle source and plays it. With the new lines it returns at once, and no source is touched.

A third example covers stopping. If Turret has started "Spark" on two pool sources and StopSound("Spark") is called, the old method finds the Sound and returns with both still playing. The new method compares each playing source's clip with the Spark clip and stops both, and any other effect on a third source keeps playing.

Callers keep working as they do today. The fields musicSettings, soundSettings, musicSource, sounds and _instance keep their names and types. The setup code that assigns audioMixer, menuTheme, bgScore, sounds and musicSource is unaffected. PlaySound, StopSound, ClickSound and BuySound keep their signatures. The only behaviour a caller notices is the intended one: effects are silent and music is muted when the stored setting says off, and StopSound now stops. The header comment describes what Start and PlaySound do, so I update it to mention applying the settings and the mute-not-stop choice, and I replace the four empty branches in Start with the two apply calls.

A test should cover these cases. With soundSettings at 1, PlaySound leaves every pool source idle. SetSound(false) stops sources that are already playing and writes 1 under "SoundSettings". SetMusic(false) followed by musicSource.Play() leaves the source playing but muted. SetMusic(true) clears mute and writes 0. StopSound on a name played twice stops both sources and leaves unrelated ones running. StopSound on an unknown name changes nothing. A missing key must still read as on.

@@ -1,8 +1,9 @@
 /*
  * Keeps one audio object alive across scenes that starts the menu theme and plays named sound
  * effects through a pool of its own AudioSources. Awake decides which instance survives and builds
- * the pool, Start reads the saved settings and starts the music, and PlaySound hands each effect
- * to the first idle source.
+ * the pool, Start reads and applies the saved on/off settings and starts the music, and PlaySound
+ * hands each effect to the first idle source unless sound is switched off. Music that is off is
+ * muted rather than stopped, so the theme keeps its place and comes back when switched on again.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,6 +29,10 @@
     public int musicSettings;
     public int soundSettings;
 
+    // Stored values keep the existing convention: 0 means on, 1 means off.
+    const string MusicSettingsKey = "MusicSettings";
+    const string SoundSettingsKey = "SoundSettings";
+
     public AudioSource musicSource;
 
     public static AudioManager Instance
@@ -62,21 +67,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        musicSettings = PlayerPrefs.GetInt("MusicSettings");
-        soundSettings = PlayerPrefs.GetInt("SoundSettings");
-
-        if (musicSettings == 0) //ON MUSIC
-        {
-        }
-        else if (musicSettings == 1) //OFF MUSIC
-        {
-        }
-        if (soundSettings == 0) //ON SOUND
-        {
-        }
-        else if (soundSettings == 1) //OFF SOUND
-        {
-        }
+        musicSettings = PlayerPrefs.GetInt(MusicSettingsKey);
+        soundSettings = PlayerPrefs.GetInt(SoundSettingsKey);
+
+        ApplyMusicSettings();
+        ApplySoundSettings();
 
         musicSource.clip = menuTheme;
         musicSource.Play();
@@ -84,6 +79,12 @@
 
     public void PlaySound(string name)
     {
+        // With sound switched off no effect is started and no source is claimed.
+        if (!IsSoundOn)
+        {
+            return;
+        }
+
         // Lookup is by exact name, and the first matching entry wins when names repeat.
         Sound s = System.Array.Find(sounds, sound => sound.name == name);
 
@@ -112,6 +113,27 @@
         {
             return;
         }
+
+        // The same effect may have been started several times, so every source playing its clip
+        // is stopped.
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i] != null && audioSources[i].isPlaying && audioSources[i].clip == s.clip)
+            {
+                audioSources[i].Stop();
+            }
+        }
+    }
+
+    public void StopAllSounds()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i] != null && audioSources[i].isPlaying)
+            {
+                audioSources[i].Stop();
+            }
+        }
     }
 
     public void ClickSound()
@@ -123,4 +145,60 @@
     {
         PlaySound("Buy");
     }
+
+    public bool IsMusicOn
+    {
+        get
+        {
+            return musicSettings != 1;
+        }
+    }
+
+    public bool IsSoundOn
+    {
+        get
+        {
+            return soundSettings != 1;
+        }
+    }
+
+    public void SetMusic(bool on)
+    {
+        musicSettings = on ? 0 : 1;
+        PlayerPrefs.SetInt(MusicSettingsKey, musicSettings);
+        PlayerPrefs.Save();
+        ApplyMusicSettings();
+    }
+
+    public void SetSound(bool on)
+    {
+        soundSettings = on ? 0 : 1;
+        PlayerPrefs.SetInt(SoundSettingsKey, soundSettings);
+        PlayerPrefs.Save();
+        ApplySoundSettings();
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusic(!IsMusicOn);
+    }
+
+    public void ToggleSound()
+    {
+        SetSound(!IsSoundOn);
+    }
+
+    void ApplyMusicSettings()
+    {
+        // Muting instead of stopping keeps any later musicSource.Play() silent while music is off.
+        musicSource.mute = !IsMusicOn;
+    }
+
+    void ApplySoundSettings()
+    {
+        if (!IsSoundOn)
+        {
+            StopAllSounds();
+        }
+    }
 }
